When someone edits the stored account for a server and confirms the dialog with the user name or password blank, the dialog disappears, nothing is saved and nothing tells them so. It looks the same as a deliberate cancel. An incomplete entry should bring the user back to the account dialog, and only closing it without confirming should abandon the edit.

EditAsync opens the account dialog exactly once. A null result means the user closed it without confirming, and the method returns false. A confirmed entry whose user name or password is null, empty or whitespace also returns false, and the comment there says outright that this is treated like a cancel with no warning. These are two different intentions, though: one user wants out, the other wants to save and missed a field. Because both end in the same silent false, the second user probably believes the account was stored, and the calling code cannot tell the cases apart either.

The remedy that fits is to ask again. I put the dialog call and its two checks into a loop: null still leaves with false, a complete pair goes to SetAsync, and a blank part starts the next round. I considered showing a warning instead, but that needs a message text and a way to display it, and the user would still have to start the edit over. Passing the blank pair on to SetAsync would be worse, since it would try to store an unusable account. I also prefer no limit on the rounds. A limit would bring back the silent discard after some arbitrary number of tries, while the user can always end the loop by closing the dialog.

Take an entry of "office" with an empty password. Today IsNullOrWhiteSpace is true for the password, so the result is false and the edit is over. With the loop, the dialog opens a second time for the same owner and server; if the user now confirms "office" and "pw1", SetAsync receives that pair and its result is returned. If the user closes the second dialog instead, the result is false and nothing is stored. An entry of "office" and "pw1" in the first round behaves as it does today, with one dialog and one call to SetAsync.

There is a limitation to accept. The dialog is opened with only the owner and the server id, so the half-finished entry cannot be handed back to it, and whether the fields come up empty or with the stored account depends on the dialog itself. No explanation accompanies the reopened dialog either. Coming back to it is still a clear sign that the entry was not accepted, and a hint beside the fields would belong in the dialog. The summary at the top says an incomplete entry is rejected, so it has to describe the new behaviour, as does the comment on the blank check.

Tests should pin down a blank password followed by a complete entry, which opens the dialog twice and stores only the second pair, and a whitespace-only name followed by null, which yields false with nothing stored. A null in the first round should open the dialog once. A dialog stub that returns a blank entry every time would never let EditAsync finish, so stubs need to supply a sequence that ends in null or a complete pair.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the stored account for one server through a dialog and saves the entered
- * credentials without checking them against the web service. EditAsync opens the dialog, rejects a
- * cancelled or incomplete entry, and hands the pair to SetAsync, which stores it inside a progress
- * display with telemetry.
+ * credentials without checking them against the web service. EditAsync opens the dialog, opens it
+ * again after an incomplete entry until the entry is complete or the user cancels, and hands a
+ * complete pair to SetAsync, which stores it inside a progress display with telemetry.
  */
 #region Using Directives
 
@@ -46,18 +46,22 @@
         {
             owner.RequiresNotNull();
 
-            var account = await myTelvonexAccountDialogService.OpenServerMyTelvonexAccountDialogAsync(owner, serverId);
-            // A null result means the dialog was closed without confirming; nothing is stored.
-            if (account == null)
-                return false;
+            while (true)
+            {
+                var account = await myTelvonexAccountDialogService.OpenServerMyTelvonexAccountDialogAsync(owner, serverId);
+                // A null result means the dialog was closed without confirming; nothing is stored.
+                // This is the only way to leave the loop without a complete entry.
+                if (account == null)
+                    return false;
 
-            // A blank or whitespace-only name or password is treated like a cancel: false is
-            // returned, no account is removed and no warning is shown.
-            if (string.IsNullOrWhiteSpace(account.UserName) ||
-                string.IsNullOrWhiteSpace(account.Password))
-                return false;
+                // A blank or whitespace-only name or password was confirmed, not cancelled: nothing
+                // is stored or removed, and the dialog is opened again for the same server.
+                if (string.IsNullOrWhiteSpace(account.UserName) ||
+                    string.IsNullOrWhiteSpace(account.Password))
+                    continue;
 
-            return await SetAsync(owner, serverId, account.UserName, account.Password);
+                return await SetAsync(owner, serverId, account.UserName, account.Password);
+            }
         }
 
         #endregion
